An element's render area is meant to cover everything it draws, including tags and texts outside its bounds. It goes wrong in three cases. Inside a turned container, the remembered area lands in the wrong place. When only part of a page is repainted, a group forgets what its skipped children drew. When a child starts drawing further out, the groups around it don't learn of it until they are next drawn. A later repaint can then leave a tag blank. The render area should stay right in all three cases; for groups it may therefore report more than today.

The drawn area is what lets an element be repainted correctly when it draws outside its bounds. Render clears the drawn area of the graphics, lets the element draw, and KeepDrawnArea turns what was collected into container coordinates and stores it in drawnArea. GetRenderArea takes that in, and IsVisible asks the graphics whether the resulting page rectangle lies in the area being painted. If drawnArea is too small or misplaced, the element is judged invisible and its tag stays blank.

The first fault is in KeepDrawnArea. It converts the page rectangle by converting its location and its size separately and putting the two back together. That is right only while container and page axes run the same way. IsVisible goes the other way by converting the whole rectangle and taking its Bounds, which suggests the converter does handle turned containers.

Take a container turned a quarter so that container (x, y) falls on page (100 - y, x), and a text drawn at page left 20, top 10, 30 wide and 5 high. Its location converts to (10, 80), and the present code hangs the size from there: with the size unturned, that is x from 10 to 40 and y from 80 to 85. The text really covers x from 10 to 15 and y from 50 to 80, so the two only touch along an edge. Swapping width and height would not help, because the page's top left corner is no longer the container's top left corner.

With the new lines I convert all four page corners, getting (10, 80), (10, 50), (15, 50) and (15, 80), and keep their smallest and largest coordinates. That gives left 10, top 50, right 15, bottom 80, which is the text. In an unturned container the same four corners give the rectangle that location and size gave, apart from possible rounding.

The second fault comes from partial repaints. When IsVisible says no, Render simply returns. A container draws its children by calling Render on each, so a child outside the painted area contributes nothing to what the graphics collects. KeepDrawnArea then overwrites the group's earlier area with the smaller one.

Say a group spans 0 to 100 and one child has a tag drawn from 110 to 140. A repaint of 0 to 20 draws another child and skips the tagged one, so the group's drawnArea shrinks to about 0 to 20 and its render area ends near 100. If the next repaint covers only 110 to 140, the group is not visible, its children are never asked, and the tag stays blank. With the new lines the skipped child adds 110 to 140 to the graphics, the group keeps 0 to 140, and the next repaint reaches it.

I considered having the group never shrink its drawnArea during a partial repaint. That needs no help from the children, but the group would then hold on to places a child has left, with nothing to tell it when to let go. Having each skipped child report its own last area lets the group's area be rebuilt at every drawing, so it still shrinks when a child really draws less.

Not every skipped element should report. One that is not shown on the device draws nothing, so I ask IsVisible with the device name and add nothing when it says no. An element that no other element holds has nobody to inform, and I leave the drawn area of the graphics alone there, because code outside these lines may read it. An element that has never drawn has an empty area and also adds nothing.

The third fault concerns MeasureDrawnArea, which the page calls on a changed element before asking for its repaint. It updates that element but none of those holding it. If a child's tag grows beyond its group while the group itself is scrolled out of view, the repaint covers just the tag, the group still has its old area, and the child is never reached. So after a successful measuring I carry the child's new area up through every element that holds it.

That step belongs inside the existing try, right after Render, and not in the finally block. The catch is there because an element may be measured before it can be drawn, and converting coordinates for such an element could fail as well; in finally, that exception would escape. The order also means the holders receive the newly drawn area before the old one is united with it. The old one they should already have from their own last drawing. A hidden element is filtered here too, since Render returns without touching its drawnArea and that old area must not be pushed back into its holders.

Turned rectangles cost some precision. At 45 degrees the upright rectangle around a turned one is larger than what was drawn, and converting back to the page widens it again. That errs on the safe side: a little too much is repainted, never too little. It does not build up either, because a skipped child leaves its own stored area as it is, and each drawing of a holder recomputes the holder's area. Between two drawings a holder may grow with repeated measurements, just as an element already keeps what it drew before until it is drawn again.

Uniting two areas where either may be empty now happens in several places, so I give it one helper for page floats and one for measured rectangles. The float version keeps comparing with RectangleF.Empty and not IsEmpty, since IsEmpty is also true for a rectangle without height, and a thin line would be lost. The corner list the conversion needs is the same one the selection frame spells out, so the frame takes it from the shared helper, in the same order, and is drawn as before.

No existing signature changes. The viewer uses GetRenderArea when looking for target elements and when moving, so it will get larger areas for some groups and corrected ones in turned containers. That is the intended difference, though how the target search treats a group with a distant tag still has to be checked. I also assume that a container calls Render on its children without testing their visibility first; if one tests first, its skipped children would not report.

Tests should pin the quarter turn with a drawn rectangle that is not square, so that a swapped side or a wrong corner shows. A second should draw a group fully, repaint a part that misses the tagged child, and expect the group's render area still to reach the tag; the same with the child hidden should expect it to be dropped. A third should lengthen a nested child's tag, measure it, and expect every holder to cover it before anything is drawn again. A last one should let a drawing fail during measuring and expect no exception and the earlier area kept.

@@ -24,7 +24,9 @@
 		#region Fields
 
 		/// <summary>
-		/// What the element drew the last time (container coordinates; empty before).
+		/// What the element drew the last time (container coordinates; empty before). For an element
+		/// holding others it takes in what they drew: also those left out of the last drawing for
+		/// lying outside the area drawn, and those measured since.
 		/// </summary>
 		private Rectangle2D drawnArea;
 
@@ -93,8 +95,7 @@
 			Rectangle2D bounds = this.GetRenderArea(null);
 			if (bounds.IsEmpty)
 				return true;
-			Rectangle2D pageBounds = CoordinateConverter.ContainerToPage(this, bounds).Bounds;
-			return graphics.IsVisible(pageBounds.ToRectangleF(graphics.UnitType));
+			return graphics.IsVisible(this.GetPageArea(bounds).ToRectangleF(graphics.UnitType));
 		}
 
 		/// <summary>
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Gets the area the element draws on (container coordinates): its bounds grown by half
-		/// its outline, what it drew the last time (tags and texts outside its bounds too), and
+		/// its outline, what it and the elements it holds drew the last time (tags and texts
+		/// outside its bounds too, wherever the last repaint was), and
 		/// the markers of its points of the given kind (null for none).
 		/// </summary>
 		public virtual Rectangle2D GetRenderArea(Type elementPointType)
@@ -158,7 +160,8 @@
 		/// <summary>
 		/// Draws the element: tells the engine, sets the element's transform, style and opacity,
 		/// draws a shadow pass when the style has shadow colours, then shape, text and points, and
-		/// raises <see cref="DrawComplete"/>.
+		/// raises <see cref="DrawComplete"/>. An element lying outside the area drawn is not drawn;
+		/// it only passes on what it drew the last time to the element holding it.
 		/// </summary>
 		public virtual void Render(IRenderEngine engine)
 		{
@@ -172,7 +175,10 @@
 				return;
 			}
 			if (!this.IsVisible(engine))
-				return;
+			{
+				this.KeepSkippedArea(engine);
+				return;
+			}
 
 			if (measuringImage == null)
 				CreateMeasuringEngine(engine);
@@ -224,11 +230,40 @@
 			RectangleF drawn = graphics.DrawnArea;
 			this.drawnArea = Rectangle2D.Empty;
 			if (drawn != RectangleF.Empty)
-			{
-				Rectangle2D page = new Rectangle2D(drawn, graphics.UnitType);
-				this.drawnArea = new Rectangle2D(CoordinateConverter.PageToContainer(this, page.Location), CoordinateConverter.PageToContainer(this, page.Size));
-			}
-			graphics.DrawnArea = drawnBefore == RectangleF.Empty ? drawn : drawn == RectangleF.Empty ? drawnBefore : RectangleF.Union(drawnBefore, drawn);
+				this.drawnArea = this.GetContainerArea(new Rectangle2D(drawn, graphics.UnitType));
+			graphics.DrawnArea = UniteAreas(drawnBefore, drawn);
+		}
+
+		/// <summary>
+		/// Adds what the element drew the last time to the drawn area of the graphics, when it is
+		/// left out only for lying outside the area drawn. The element holding it is being drawn
+		/// and would forget that area otherwise. Nothing is added for an element that is not shown
+		/// on the device or that no other element holds.
+		/// </summary>
+		private void KeepSkippedArea(IRenderEngine engine)
+		{
+			IRenderGraphics graphics = engine.Graphics;
+			if (graphics == null || this.drawnArea.IsEmpty || !(this.container is Element))
+				return;
+			if (!this.IsVisible(engine.DeviceName))
+				return;
+			RectangleF skipped = this.GetPageArea(this.drawnArea).ToRectangleF(graphics.UnitType);
+			graphics.DrawnArea = UniteAreas(graphics.DrawnArea, skipped);
+		}
+
+		/// <summary>
+		/// Adds what the element drew on the measuring engine to the drawn areas of all elements
+		/// holding it, so that a repaint of that area alone reaches the element through them. Their
+		/// next drawing finds their areas anew.
+		/// </summary>
+		private void KeepInHoldingElements()
+		{
+			// A hidden element was not drawn: its area is an old one.
+			if (this.drawnArea.IsEmpty || !this.IsVisible(measuringEngine.DeviceName))
+				return;
+			Rectangle2D page = this.GetPageArea(this.drawnArea);
+			for (Element holder = this.container as Element; holder != null; holder = holder.container as Element)
+				holder.drawnArea = UniteAreas(holder.drawnArea, holder.GetContainerArea(page));
 		}
 
 		/// <summary>
@@ -247,7 +282,7 @@
 		/// Draws the element onto the measuring engine (once an element has been drawn), so that
 		/// its render area takes in what it draws now. The page does so before it asks for the
 		/// element to be repainted. An element that cannot be drawn yet (while it is being built)
-		/// keeps the area of its last drawing.
+		/// keeps the area of its last drawing. The elements holding it take in the new area too.
 		/// </summary>
 		internal void MeasureDrawnArea()
 		{
@@ -258,6 +293,7 @@
 			try
 			{
 				this.Render(measuringEngine);
+				this.KeepInHoldingElements();
 			}
 			catch (Exception)
 			{
@@ -266,9 +302,76 @@
 			{
 				measuring = false;
 				// What it drew before is repainted too (a tag taken away), until it is drawn again.
-				if (!before.IsEmpty)
-					this.drawnArea = this.drawnArea.IsEmpty ? before : Rectangle2D.Union(before, this.drawnArea);
-			}
+				this.drawnArea = UniteAreas(before, this.drawnArea);
+			}
+		}
+
+		/// <summary>
+		/// Gets the upright page rectangle around an area given in container coordinates.
+		/// </summary>
+		private Rectangle2D GetPageArea(Rectangle2D containerArea)
+		{
+			return CoordinateConverter.ContainerToPage(this, containerArea).Bounds;
+		}
+
+		/// <summary>
+		/// Gets the upright rectangle in container coordinates around an area of the page. All four
+		/// corners count: in a turned container the top left corner of the page area is not the top
+		/// left corner of the result.
+		/// </summary>
+		private Rectangle2D GetContainerArea(Rectangle2D pageArea)
+		{
+			Point2D[] corners = GetCorners(pageArea);
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = CoordinateConverter.PageToContainer(this, corners[i]);
+
+			MeasurementUnitType unitType = corners[0].X.UnitType;
+			double left = double.MaxValue, top = double.MaxValue;
+			double right = double.MinValue, bottom = double.MinValue;
+			foreach (Point2D corner in corners)
+			{
+				double x = MeasurementUnit.ConvertValue(corner.X, unitType);
+				double y = MeasurementUnit.ConvertValue(corner.Y, unitType);
+				left = Math.Min(left, x);
+				top = Math.Min(top, y);
+				right = Math.Max(right, x);
+				bottom = Math.Max(bottom, y);
+			}
+			return Rectangle2D.FromLTRB(new MeasurementUnit(left, unitType), new MeasurementUnit(top, unitType),
+				new MeasurementUnit(right, unitType), new MeasurementUnit(bottom, unitType));
+		}
+
+		/// <summary>
+		/// Gets the corners of the rectangle, clockwise from the top left one.
+		/// </summary>
+		private static Point2D[] GetCorners(Rectangle2D rect)
+		{
+			return new Point2D[]
+			{
+				new Point2D(rect.Left, rect.Top), new Point2D(rect.Right, rect.Top),
+				new Point2D(rect.Right, rect.Bottom), new Point2D(rect.Left, rect.Bottom)
+			};
+		}
+
+		/// <summary>
+		/// Gets the rectangle around both areas; an empty one does not count.
+		/// </summary>
+		private static Rectangle2D UniteAreas(Rectangle2D first, Rectangle2D second)
+		{
+			if (first.IsEmpty)
+				return second;
+			return second.IsEmpty ? first : Rectangle2D.Union(first, second);
+		}
+
+		/// <summary>
+		/// Gets the rectangle around both areas of the graphics; an empty one does not count (one
+		/// without width or height, as of a thin line, does).
+		/// </summary>
+		private static RectangleF UniteAreas(RectangleF first, RectangleF second)
+		{
+			if (first == RectangleF.Empty)
+				return second;
+			return second == RectangleF.Empty ? first : RectangleF.Union(first, second);
 		}
 
 		/// <summary>
@@ -380,11 +483,7 @@
 				if (this.HasVisibleFrame(true))
 				{
 					Rectangle2D rect = this.UntransformedBounds;
-					Point2D[] corners = new Point2D[]
-					{
-						new Point2D(rect.Left, rect.Top), new Point2D(rect.Right, rect.Top),
-						new Point2D(rect.Right, rect.Bottom), new Point2D(rect.Left, rect.Bottom)
-					};
+					Point2D[] corners = GetCorners(rect);
 					PointF[] frame = new PointF[corners.Length];
 					for (int i = 0; i < corners.Length; i++)
 						frame[i] = CoordinateConverter.ContainerToPage(this, this.GetTransformedPoint(corners[i])).ToPointF(graphics.UnitType);
